Find and replace goes wrong on words that contain optional hyphens (U+00AD) or combining accents. A case-insensitive search for "Hund" in a hyphenated "Hu·nd" yields a hit one character short, so a replacement leaves a stray letter. With match case on, the word is not found at all. A query of just an optional hyphen hits every character.

Hits should cover exactly the text that matched. Optional hyphens should be ignored unless they are the whole query, and a query with nothing to compare should find nothing. Replacing the current selection should respect whole-word too.

FindAll walks the paragraphs and asks IndexOf for the next offset, then records a hit that runs from start to start + query.Length. That assumes every match is as long as the query. With match case on the assumption holds, because the comparison is Ordinal. With it off, the comparison is CurrentCultureIgnoreCase, a linguistic comparison, and such a match can cover more or fewer characters than the query has.

The optional hyphen is the everyday case. Take the paragraph text "Hu\u00ADnd beißt" and the query "Hund" with match case off. The comparison ignores U+00AD, so IndexOf returns 0, and the hit is recorded as 0 to 4. Those four characters are "Hu\u00ADn". If ReplaceAll removes that range and puts "Katze" in its place, which is what its use of the hits from FindAll suggests, the text becomes "Katzed beißt".

Combining accents fail the same way. In "cafe\u0301 noir" a search for a precomposed "café" has four characters in the query but five in the text, so the accent stays outside the hit. The reverse fails earlier: for the text "café" and the five-character decomposed query, the loop bound text.Length - query.Length is -1, so the loop never runs and IndexOf returns -1.

The worst case is a query of a single optional hyphen with match case off. A linguistic search for an ignorable character succeeds wherever it starts, so in "Hund" the loop in FindAll collects four one-character hits. Replacing those with nothing would wipe the paragraph. That alone makes me want the match length to come from the comparison and not from the query.

Match case has the opposite gap. Ordinal sees U+00AD as an ordinary character, so "Hund" never finds "Hu\u00ADnd". The whole-word test suffers too: the hyphen is neither a letter nor a digit, so a whole-word search for "nd" accepts the second half of the hyphenated word as a word of its own.

CompareInfo.IndexOf has an overload that takes spans and reports the matched length, and it accepts both CompareOptions.Ordinal and CompareOptions.IgnoreCase. CultureInfo.CurrentCulture.CompareInfo with IgnoreCase is the same rule as CurrentCultureIgnoreCase, so the case-insensitive comparison itself does not change; only the length becomes known. Switching everything to an ordinal comparison would make the lengths trivially right, but it would lose the matches between composed and decomposed accents that users get today.

The reported length does not help match case find hyphenated words, nor does it repair the whole-word test. For that I search a copy of the text without optional hyphens and keep, for each remaining character, its offset in the paragraph. A hit in the copy maps back through that array: its start is the offset of its first character, its end is one past the offset of its last. A hyphen inside the word then belongs to the hit, and one right before or after it stays out.

I put this in one private iterator, Matches, which yields From and To within one string. FindAll enumerates it once per paragraph, so the copy and the offsets are built once per paragraph and not once per hit. IndexOf is public and static, so its signature stays and it returns the first From or -1. Its start parameter remains an offset into the raw text, which is why the iterator counts the offsets below start to find its place in the copy.

The rules around a hit stay as they are. After a hit the search continues behind it, so "aa" in "aaa" is still found only at offset 0. After a failed whole-word test it moves on by one character. The word test still counts only letters and digits, but it now reads the neighbours in the copy, so "nd" is no longer a whole word inside "Hu\u00ADnd", while "cat" still matches in "cat." and not in "cats".

Optional hyphens are dropped from the query as well, so text pasted from a hyphenated document finds the plain word too. If nothing remains after that, the query is either empty or made only of optional hyphens. In the second case somebody wants to find the hyphens themselves, so I search the raw text ordinally, and "\u00AD" gives one hit in "Hu\u00ADnd", at offset 2. An empty query ends the iteration at once. That matches what FindAll does already, but IndexOf itself returns start today for an empty query without whole word, and it will return -1. Other ignorable characters can still produce a match of length zero, and I treat that as no match, which also keeps the loop from standing still.

ReplaceCurrent needs its own correction. Today it compares SelectedText() with the query under the case rule and ignores wholeWord, so a selected "cat" inside "cats" is replaced even when only whole words are wanted. With match case on, it would also refuse a hyphenated word that the search now selects. The right question is whether the selection is a hit, and the helper SelectionIsMatch asks exactly that: both ends in one paragraph, and the first match from the selection start covering exactly the selected range.

I considered looking the selection up in the result of FindAll. It would search the whole document, and it would also reject a selection that FindAll skips because hits do not overlap, such as the last two characters of "aaa" for the query "aa". Searching from the selection start accepts that one, as the equality test does now. One small difference remains: a selection that takes in an optional hyphen at its edge no longer counts as the query text, because the hit stops at the letters.

Existing callers should not notice anything on ordinary text. The editor tests expect ReplaceAll("Hund", "Katze", false, false) to return 3, and for text without optional hyphens the copy equals the original, the offsets are the identity, and the matched length is four. The replacement methods keep their signatures. ReplaceAll needs no change of its own, since it takes its ranges from FindAll.

Tests should pin the ranges as well as the counts. "Hu\u00ADnd beißt" with "Hund" should give 0 to 5 with match case on and off, and replacing should leave "Katze beißt". "cafe\u0301 noir" with a precomposed "café" should give 0 to 5 when case is ignored. A lone optional hyphen should find nothing in "Hund", and a whole-word "nd" nothing in the hyphenated word. For ReplaceCurrent, a selected "cat" in "cats" with whole word on should be left alone.

@@ -1,11 +1,14 @@
 /*
  * Searches paragraph text in layout order, replaces matches, computes document statistics and
  * lists the heading paragraphs. Each paragraph's text is searched separately, so a match never
- * spans paragraphs. FindNext, ReplaceCurrent and ReplaceAll all build on FindAll and move the
- * selection through SetSelection or Edit.
+ * spans paragraphs. Optional hyphens (U+00AD) are ignored while matching, and a hit covers exactly
+ * the characters that matched, so it can be longer or shorter than the query. FindNext,
+ * ReplaceCurrent and ReplaceAll all build on FindAll and move the selection through SetSelection
+ * or Edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -20,6 +23,10 @@
 
 public sealed partial class DocumentEditor
 {
+    /// <summary>
+    /// All hits in layout order. From and To enclose the matched text itself, including optional
+    /// hyphens inside it.
+    /// </summary>
     public List<(TextPos From, TextPos To)> FindAll(string query, bool matchCase, bool wholeWord)
     {
         EnsureLayout();
@@ -28,14 +35,9 @@
         if (query.Length == 0) return results;
         foreach (var para in _layout.Order)
         {
-            string t = ParaModel.Text(para);
-            int start = 0;
-            while ((start = IndexOf(t, query, start, matchCase, wholeWord)) >= 0)
-            {
-                results.Add((new TextPos(para, start), new TextPos(para, start + query.Length)));
-                // The search continues after the whole match, so hits do not overlap: "aa" in
-                // "aaa" is found only at offset 0.
-                start += Math.Max(1, query.Length);
+            foreach (var (from, to) in Matches(ParaModel.Text(para), query, 0, matchCase, wholeWord))
+            {
+                results.Add((new TextPos(para, from), new TextPos(para, to)));
             }
         }
         return results;
@@ -43,21 +45,57 @@
 
     public static int IndexOf(string text, string query, int start, bool matchCase, bool wholeWord)
     {
-        var comp = matchCase ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
-        // text.IndexOf jumps i to the next hit. When the whole-word test fails, the loop's i++
-        // resumes one character later.
-        for (int i = start; i <= text.Length - query.Length; i++)
-        {
-            i = text.IndexOf(query, i, comp);
-            if (i < 0) return -1;
-            if (!wholeWord) return i;
+        foreach (var (from, _) in Matches(text, query, start, matchCase, wholeWord)) return from;
+        return -1;
+    }
+
+    /// <summary>
+    /// The hits in one text from offset start on, as offsets of their first character and of the
+    /// end of their last one.
+    /// </summary>
+    private static IEnumerable<(int From, int To)> Matches(
+        string text, string query, int start, bool matchCase, bool wholeWord)
+    {
+        const char optionalHyphen = '\u00AD';
+        var options = matchCase ? CompareOptions.Ordinal : CompareOptions.IgnoreCase;
+        string needle = string.Concat(query.Where(c => c != optionalHyphen));
+        // A query of nothing but optional hyphens looks for the hyphens themselves. A linguistic
+        // comparison would ignore them, so this search is ordinal.
+        bool literal = needle.Length == 0;
+        if (literal)
+        {
+            needle = query;
+            options = CompareOptions.Ordinal;
+        }
+        if (needle.Length == 0) yield break;
+
+        // The search runs on the text without its optional hyphens. offsets holds, for each
+        // character of plain, its offset in text.
+        int[] offsets = Enumerable.Range(0, text.Length)
+            .Where(o => literal || text[o] != optionalHyphen).ToArray();
+        string plain = string.Concat(offsets.Select(o => text[o]));
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        int i = offsets.Count(o => o < start);
+        while (i < plain.Length)
+        {
+            int hit = compare.IndexOf(plain.AsSpan(i), needle, options, out int length);
+            // A match of length 0 means that the comparison ignores every character of the query.
+            if (hit < 0 || length == 0) yield break;
+            i += hit;
             // Only letters and digits count as word characters here, unlike WordBounds, which also
             // counts '_'. "cat" matches in "cat." but not in "cats".
-            bool left = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
-            bool right = i + query.Length >= text.Length || !char.IsLetterOrDigit(text[i + query.Length]);
-            if (left && right) return i;
-        }
-        return -1;
+            bool left = i == 0 || !char.IsLetterOrDigit(plain[i - 1]);
+            bool right = i + length >= plain.Length || !char.IsLetterOrDigit(plain[i + length]);
+            if (wholeWord && !(left && right))
+            {
+                i++;
+                continue;
+            }
+            yield return (offsets[i], offsets[i + length - 1] + 1);
+            // The search continues after the whole match, so hits do not overlap: "aa" in "aaa"
+            // is found only at offset 0.
+            i += length;
+        }
     }
 
     public bool FindNext(string query, bool matchCase, bool wholeWord, bool backwards = false)
@@ -84,10 +122,9 @@
 
     public bool ReplaceCurrent(string query, string replacement, bool matchCase, bool wholeWord)
     {
-        // Replacing happens only when the selected text equals the query under the same case rule.
-        // The search then always moves to the next hit.
-        if (HasSelection && string.Equals(SelectedText(), query,
-            matchCase ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase))
+        // Replacing happens only when the selection is itself a hit under the same case and
+        // whole-word rules. The search then always moves to the next hit.
+        if (SelectionIsMatch(query, matchCase, wholeWord))
         {
             Edit(ops =>
             {
@@ -97,6 +134,19 @@
             });
         }
         return FindNext(query, matchCase, wholeWord);
+    }
+
+    private bool SelectionIsMatch(string query, bool matchCase, bool wholeWord)
+    {
+        if (!HasSelection) return false;
+        var (s, e) = SelectionRange;
+        // A match never spans paragraphs.
+        if (s.Para != e.Para) return false;
+        // Searching from the selection start also accepts a selected hit that FindAll skips
+        // because it overlaps an earlier one. Without a match the result is (0, 0), which no
+        // selection equals.
+        return Matches(ParaModel.Text(s.Para), query, s.Offset, matchCase, wholeWord)
+            .FirstOrDefault() == (s.Offset, e.Offset);
     }
 
     public int ReplaceAll(string query, string replacement, bool matchCase, bool wholeWord)
